The palette test checks colours and extruder slots in a way that is hard to read. Expected slot numbers sit in one six-value tuple, far from the category names they belong to, and a mismatch does not say which category failed. Each expected value should sit beside its category, every check should stay, and failures should name the category.

PaletteGivesFixedAndGeneratedColoursAndExtruderSlots checks two lookup tables in two different ways. The colours are five near-identical Assert.Equal lines, each repeating CategoryPalette.GetHex. The extruder slots are packed into one tuple, (1, 4, 13, 17, 16, 16), compared against six GetExtruderSlot calls that are spread over three lines, plus a second tuple (3, 10) for the two wall categories. To find which number belongs to Masses you have to count positions. If Windows ever moved off slot 16, the failure would show two anonymous six-value tuples, and you would have to count again to see that the fifth value, Windows, is the one that differs.

Both halves have the same shape: a list of (category, expected) pairs run through one palette function. So I want a single local generic helper that takes a Func<string, T> and a params array of (string Category, T Expected) tuples. It compares that array with the same categories mapped through the function. Because the category travels inside each compared tuple, a mismatch reads as ("Windows", 16) expected against ("Windows", 15) actual, not as positions in a bare tuple. Today's colour lines do give line-level failures, but they repeat the call five times. Splitting the slot tuple into eight separate asserts would fix readability but add even more repetition. One table-driven helper serves both halves and keeps each expected value next to its name.

Every existing check has to survive unchanged: the same five hex strings, the same eight slot numbers, and the same call order. Walls: Brick is still queried after the six fixed categories. I pass lambdas, not method groups, so that overloads or optional parameters on the palette methods cannot break type inference. The existing comments stay where they apply. The grey-colour note and "The same in every run." go inline in the argument lists, just before the entries they describe. The generated wall-colour block in between is left alone, because it checks channel ranges, not a table of values.

@@ -124,15 +124,17 @@
     [Fact]
     public void PaletteGivesFixedAndGeneratedColoursAndExtruderSlots()
     {
+        // Each expected value stands beside its category, so a mismatch names the category.
+        static void AssertAll<T>(Func<string, T> get, params (string Category, T Expected)[] cases) =>
+            Assert.Equal(cases, cases.Select(c => (c.Category, get(c.Category))));
+
         // Colours are written as #RRGGBBAA: glass categories carry translucent alphas (0x90, 0x80)
         // while walls are opaque.
-        Assert.Equal("#D0D0D0FF", CategoryPalette.GetHex("Walls"));
-        Assert.Equal("#4488CC90", CategoryPalette.GetHex("Door_Glass"));
-        Assert.Equal("#8877BB80", CategoryPalette.GetHex("Masses"));
-        // Categories with no fixed colour, such as Windows or a user-made one, get the same opaque
-        // grey.
-        Assert.Equal("#999999FF", CategoryPalette.GetHex("Windows"));
-        Assert.Equal("#999999FF", CategoryPalette.GetHex("Sculpture"));
+        AssertAll(c => CategoryPalette.GetHex(c),
+            ("Walls", "#D0D0D0FF"), ("Door_Glass", "#4488CC90"), ("Masses", "#8877BB80"),
+            // Categories with no fixed colour, such as Windows or a user-made one, get the same opaque
+            // grey.
+            ("Windows", "#999999FF"), ("Sculpture", "#999999FF"));
 
         // Wall types get pastel golden-angle hues (s 0.35, l 0.72): brightest channel 208, darkest 158.
         var a = CategoryPalette.GetColor("Walls: Test A " + Guid.NewGuid());
@@ -149,10 +151,9 @@
         Assert.Equal(b, CategoryPalette.GetColor(bName));
 
         // Windows and Other both land on slot 16, while Masses has its own slot 17.
-        Assert.Equal((1, 4, 13, 17, 16, 16), (CategoryPalette.GetExtruderSlot("Floors"), CategoryPalette.GetExtruderSlot("Doors"),
-            CategoryPalette.GetExtruderSlot("Windows_Glass"), CategoryPalette.GetExtruderSlot("Masses"),
-            CategoryPalette.GetExtruderSlot("Windows"), CategoryPalette.GetExtruderSlot("Other")));
-        // The same in every run.
-        Assert.Equal((3, 10), (CategoryPalette.GetExtruderSlot("Walls: Brick"), CategoryPalette.GetExtruderSlot("Walls")));
+        AssertAll(c => CategoryPalette.GetExtruderSlot(c),
+            ("Floors", 1), ("Doors", 4), ("Windows_Glass", 13), ("Masses", 17), ("Windows", 16), ("Other", 16),
+            // The same in every run.
+            ("Walls: Brick", 3), ("Walls", 10));
     }
 }
